When the video's countdown runs out while the widget is open, the timer disappears and the button becomes clickable, but the preview still shows the lock icon. It should show the play icon from that moment, so users can tell the video is available without reopening the widget.

The icon is chosen only in OnOpen. That method puts "lock" or "play" into iconName, then searches the guiIcons values for that code and passes the found image to IconsService. UpdateTimer handles the later unlock: once timeToEnable is zero or less it hides m_videoTimer and makes m_videoButton interactable, but it never touches m_videoPreviewIcon. The widget then contradicts itself, with a working button under a lock.

The coroutine needs the same lookup OnOpen already does, so I make that lookup a method of its own, SetVideoIcon, taking the icon code. Copying the loop into UpdateTimer would leave two searches to keep in step, and calling OnOpen again at zero would refill every text and image just to swap one icon. The app section and base.OnOpen stay in OnOpen, in their present order, after the video part.

Timing matters inside OnOpen. StartCoroutine runs UpdateTimer at once up to its first yield, so if the clock ticks over right after the TimeToEnabled check, the coroutine can unlock the video before OnOpen goes on. If the icon were still set after the branch from iconName, "lock" would then overwrite "play". I therefore set the icon inside each branch, and in the locked one before the coroutine starts, which makes iconName unnecessary. A code with no matching icon, or an empty image, still leaves the preview as it is.

Take a video opened with 3 seconds left. Today it opens with the "lock" image, and when timeToEnable reaches 0 the timer goes and the button works, yet the "lock" image stays. With the change the same step also applies the "play" image. A video opened with 0 seconds left shows "play" both before and after. A test should open the widget locked, let the time run out, and check the button, the hidden timer and the icon together; a second one should cover expiry during the coroutine's first step.

@@ -152,6 +152,7 @@
 				{
 					m_videoTimer.gameObject.SetActive(false);
 					m_videoButton.interactable = true;
+					SetVideoIcon("play");
 				}
 				System.TimeSpan ts = System.TimeSpan.FromSeconds(timeToEnable);
 				// Uses the two largest units: days and hours, then hours and minutes when under a
@@ -194,7 +195,6 @@
 	protected override void OnOpen () 
 	{
 		var dbInfo = DataContext.telbezoVideo;
-		string iconName = null;
 		
 		//Video
 		m_videoTitle.text = dbInfo.videoTitle;
@@ -208,7 +208,7 @@
 			m_videoTimer.gameObject.gameObject.SetActive (true);
 			m_videoTimer.text = "Осталось времени: ";
 			m_videoButton.interactable = false;
-			iconName = "lock";
+			SetVideoIcon("lock");
 			
 			StartCoroutine(UpdateTimer());
 		}
@@ -216,9 +216,22 @@
 		{
 			m_videoTimer.gameObject.gameObject.SetActive (false);
 			m_videoButton.interactable = true;
-			iconName = "play";
-		}
-
+			SetVideoIcon("play");
+		}
+
+		//App
+		m_appTitle.text = dbInfo.appTitle;
+		
+		m_appAssetHandle = m_appIcon.LazyUpdateFromAsset(dbInfo.appIcon);
+
+		m_appDescription.text = dbInfo.appDescription;
+
+		base.OnOpen ();
+	}
+
+	/// <summary>Shows the icon with the given code on the video preview.</summary>
+	private void SetVideoIcon(string iconName)
+	{
 		var guiIconsList = DataContext.guiIcons.Values;
 
 		//Получаем реальное положение иконки.
@@ -240,15 +253,6 @@
 		{
 			IconsService.InitializeImage(ref m_videoPreviewIcon, iconImage);
 		}
-	
-		//App
-		m_appTitle.text = dbInfo.appTitle;
-		
-		m_appAssetHandle = m_appIcon.LazyUpdateFromAsset(dbInfo.appIcon);
-
-		m_appDescription.text = dbInfo.appDescription;
-
-		base.OnOpen ();
 	}
 
 	private void OnDataReady_()
